The byte lengths of the fixed-length tokens are written out twice: once in the pass that counts entries, and again in the pass that rebuilds the buffer. The output is allocated from the first pass and filled by the second, so the two lists must agree for every token code, and nothing but care keeps them aligned. Please make each fixed length stated in one place that both passes rely on. Counts, rebuilt bytes and the point where each pass stops must stay exactly as they are, and existing callers must not need to change.

The counting pass and the rebuilding pass walk the same token stream and have to step through it identically. CountEntries decides how many tokens will shrink, and RebuildBuffer allocates its output from that number at 3 bytes shorter per token. If the two ever disagree on how long a token is, the second pass arrives at positions the first never considered, and the allocated size no longer matches what gets written.

Today that agreement rests on two copies of the same list. In CountEntries a group of case labels ends in a step such as adding 2 to pos. In RebuildBuffer the same labels appear again with an Array.Copy of 2 bytes followed by adding 2 to both num2 and pos. That repeats for lengths 2, 3, 4, 5, 7, 8, 9 and 11, and the longest group, the 7-byte one, has eighteen labels. The header comment admits the risk: it says both passes must use the same length table, but there is no table, only two switches.

The failure would be quiet. Suppose someone corrects the length of code 34 from 4 to 5 in the counting pass alone. A stream with 34 directly before a convertible token would then be counted from one byte inside that token, while the rebuild would still land on its first byte. The count could miss a token that the rebuild converts, and the output would be sized for a stream that is not the one being written. Nothing at compile time points at the forgotten half.

The copying in the rebuild is also more elaborate than it needs to be. None of these fixed-length tokens is altered; each is moved across byte for byte. What the second pass needs to know is only where the untouched stretch ends, and then a single copy does the work of many.

So I want one private walker, SkipFixedTokens, which starts at a position and moves over consecutive fixed-length tokens until it meets a byte that starts none, or reaches end. It returns the position it got to. CountEntries assigns that position to pos; RebuildBuffer copies everything between the old and new positions and moves num2 by the same distance. The group labels and their steps stay where they already are in the counting switch and become the body of the walker, so I am not retyping the numbers.

I considered a helper that returns the length for a single code, with zero meaning unknown. It would work, but every caller would then need its own loop step, and the rebuild would still copy one token at a time. Returning the end of a run suits both passes better, and the loop with its steps on pos carries over as it stands. An array indexed by token code is another possibility, but it would hide which codes belong together, which the grouped labels show plainly.

Tokens 23, 24 and 25 stay out of the walker. Their sizes depend on bytes after the first, and 24 is also where the conversion happens, so the rebuild has to look at it individually. Each pass keeps its own cases for those three, and the header comment should say that these are what still has to agree by hand, in place of the broader claim it makes now.

The stop rule needs care, because the walker has two reasons to return without reaching end. It stops at 23, 24 or 25 because they belong to the caller, and it stops at a byte with no known length. The caller only asks from its default branch, so it never calls on one of the three codes it handles. If the returned position equals the one passed in, the byte is therefore one that the walk cannot continue past, and both passes return at that point, as they do now. Every step in the walker is at least one byte, so an unmoved position cannot mean anything else, and a successful call always makes progress.

Take a run that starts at pos 20 with num2 at 17, after one conversion, made of a 3-byte token with code 30, a one-byte token with code 3 and a 5-byte token with code 35, followed by a 24 at position 29. The present lines copy 3 bytes to 17, one byte to 20 and 5 bytes to 21, leaving pos at 29 and num2 at 26. With the walker, the call at 20 returns 29, one copy moves 9 bytes to 17, and pos and num2 end at the same 29 and 26. The bytes written are the same.

Now take a byte of 200 at position 20. Today it falls to the default branch in both switches, fails the 3 to 22 test, and each method returns what it has so far. Under the new lines the walker fails the same test at once and returns 20, which equals pos, so CountEntries returns its count and RebuildBuffer returns its array. If the 200 comes after a valid run, the first call advances to it and the next turn of the loop asks again from that byte and stops there, with the run already copied.

Codes 26 and 27 deserve a separate look because the passes treat them differently. The rebuild has its own case that copies the byte and returns, and that case stays ahead of the default branch. In CountEntries they have no label and end the walk through the default, and since the walker does not know them either, it hands back the same position. The comment in the rebuild saying that CountEntries also stops on them remains true.

A last token may extend past end. At present the step is simply added to pos and the loop condition ends the walk, and the rebuild copies the full token length. The walker keeps that: it adds the whole step, may return a position beyond end, and the run copy covers those same bytes. A token that runs off the buffer itself still makes Array.Copy throw, as the separate copy does now. I am not clipping at end, because that would change the result for such input.

The signatures of CountEntries and RebuildBuffer stay as they are, which matters because the message router returns the result of RebuildBuffer directly and another part of this class calls CountEntries to work out a size. Since the class is partial, I still have to check that no other part already defines a method with the walker's name and parameters. I am also leaving alone what happens to bytes after an early stop: the rebuild returns the array at that point, and whether the rest of the range should be carried over is a question of behaviour that does not belong with this work.

A test should pin the equivalence rather than the helper. One stream holding a token from every length group, with a convertible token before and after them, should give a count of 2 and an output 6 bytes shorter, with the middle stretch identical to the input. Further cases should place 26 and an unknown byte such as 200 right after a fixed-length run, to confirm that counting ends there and that the run itself is still copied in full.

@@ -3,8 +3,9 @@
  * 24 then 25 into an 11-byte token. Each token's first byte fixes its length, and some lengths are
  * read from the bytes that follow. CountEntries first only counts those tokens, so RebuildBuffer
  * can allocate its output at exactly 3 bytes shorter per token before it copies and converts. Both
- * passes must use the same length table and stop rules, or the output size and copy offsets no
- * longer line up. A pos of -1 means the stream carries its own UInt16 length prefix at offset 0.
+ * passes take the fixed lengths from SkipFixedTokens, but each sizes 23, 24 and 25 in its own
+ * cases, and those must agree, or the output size and copy offsets no longer line up. A pos of -1
+ * means the stream carries its own UInt16 length prefix at offset 0.
  */
 using System;
 
@@ -72,6 +73,33 @@
 					pos += 4;
 				}
 				break;
+			default:
+			{
+				// No progress means this byte has no known length, which ends the count.
+				int next = SkipFixedTokens(bit, pos, end);
+				if (next == pos)
+				{
+					return statements;
+				}
+				pos = next;
+				break;
+			}
+			}
+		}
+		return statements;
+	}
+
+	/// <summary>
+	/// Returns the position after the run of fixed-length tokens that starts at pos, or pos itself
+	/// when none starts there. The run also ends at 23, 24 and 25, which the callers size themselves.
+	/// </summary>
+	private static int SkipFixedTokens(byte[] bit, int pos, int end)
+	{
+		while (pos < end)
+		{
+			byte b = bit[pos];
+			switch (b)
+			{
 			case 28:
 			case 29:
 				pos += 2;
@@ -157,10 +185,10 @@
 					pos++;
 					break;
 				}
-				return statements;
-			}
-		}
-		return statements;
+				return pos;
+			}
+		}
+		return pos;
 	}
 
 	/// <summary>
@@ -317,108 +345,20 @@
 				// 26 and 27 are copied and end the rebuild at once, and CountEntries also stops on
 				// them, so no counted token lies past this point.
 				return array;
-			case 28:
-			case 29:
-				Array.Copy(bit, pos, array, num2, 2);
-				num2 += 2;
-				pos += 2;
-				break;
-			case 30:
-			case 33:
-			case 41:
-			case 65:
-			case 73:
-			case 97:
-			case 105:
-				Array.Copy(bit, pos, array, num2, 3);
-				num2 += 3;
-				pos += 3;
-				break;
-			case 34:
-			case 66:
-			case 98:
-				Array.Copy(bit, pos, array, num2, 4);
-				num2 += 4;
-				pos += 4;
-				break;
-			case 1:
-			case 35:
-			case 36:
-			case 42:
-			case 44:
-			case 67:
-			case 68:
-			case 74:
-			case 76:
-			case 99:
-			case 100:
-			case 106:
-			case 108:
-				Array.Copy(bit, pos, array, num2, 5);
-				num2 += 5;
-				pos += 5;
-				break;
-			case 38:
-			case 39:
-			case 70:
-			case 71:
-			case 102:
-			case 103:
-			case 40:
-			case 57:
-			case 58:
-			case 60:
-			case 72:
-			case 89:
-			case 90:
-			case 92:
-			case 104:
-			case 121:
-			case 122:
-			case 124:
-				Array.Copy(bit, pos, array, num2, 7);
-				num2 += 7;
-				pos += 7;
-				break;
-			case 32:
-			case 64:
-			case 96:
-				Array.Copy(bit, pos, array, num2, 8);
-				num2 += 8;
-				pos += 8;
-				break;
-			case 31:
-			case 37:
-			case 43:
-			case 45:
-			case 69:
-			case 75:
-			case 77:
-			case 101:
-			case 107:
-			case 109:
-				Array.Copy(bit, pos, array, num2, 9);
-				num2 += 9;
-				pos += 9;
-				break;
-			case 59:
-			case 61:
-			case 91:
-			case 93:
-			case 123:
-			case 125:
-				Array.Copy(bit, pos, array, num2, 11);
-				num2 += 11;
-				pos += 11;
-				break;
 			default:
-				// Any other byte ends the rebuild at the same point where CountEntries stops.
-				if (b >= 3 && b <= 22)
-				{
-					array[num2++] = bit[pos++];
-					break;
-				}
-				return array;
+			{
+				// A run of fixed-length tokens is copied in one piece. A byte that starts none
+				// ends the rebuild at the same point where CountEntries stops.
+				int next = SkipFixedTokens(bit, pos, end);
+				if (next == pos)
+				{
+					return array;
+				}
+				Array.Copy(bit, pos, array, num2, next - pos);
+				num2 += next - pos;
+				pos = next;
+				break;
+			}
 			}
 		}
 		return array;
